Dish QC reads the axiom_dishqc_DQC values with the machine's current number format. The QC results table uses dots as decimal points, so on a locale that uses a comma a value like 0.78 can be read as 78, and samples are judged wrongly. Any other problem (a missing column, no sample information, no configured threshold, a value that is not a number, or the same sample twice) ends with one generic message. Values should be read the same on every machine. Each failure should say what went wrong, and which samples got no dish QC decision should be traceable.

The step reads the QC results table through a filter reader limited to the bare file names of the current sample list. It finds the axiom_dishqc_DQC column by exact name. For each row whose ID matches a file in the list and also a workflow sample info, it puts the sample into FailedDishQCFiles or PassedDishQCFiles, depending on DataComparison.CompareThreshold. The caller, SampleAndPlateQCStep, builds this sub-step with the current list, the workflow, the analysis result and the shared results object, and then relies on those two dictionaries.

The most serious weakness is the parse. float.Parse(value.ToString()) uses the current culture. The table is produced with invariant formatting and a dot as the decimal point. On a culture where the dot is the group separator and the comma the decimal separator, float.Parse's default styles allow thousands separators, so the text "0.78" parses without error as 78. No exception is raised, so nothing looks wrong. Such a sample, compared against a lower bound such as 0.82, passes even though it should clearly fail. Under invariant parsing the same cell gives 0.78, and with that example bound the sample fails, as intended. The fix is to parse with CultureInfo.InvariantCulture and NumberStyles.Float, whatever the machine culture is.

The second weakness is how failures are reported. Execute terminates the context with "Error applying dish qc." whenever ApplyDishQCCriteria returns false. Only the exception path sets _workflow.Message, and it sets the equally generic "Error applying Dish QC Criteria.". Three paths set nothing at all: a missing column, a null or empty sample info list, and a missing threshold entry. A user cannot tell a misconfigured threshold from a malformed results file. I want every known failure path to set a specific message before returning false. The catch block then only covers truly unexpected failures, such as the stream not opening.

I considered wrapping each check in its own exception and letting the catch build the message from ex.Message. That would route expected conditions through exceptions. It would also log stack traces for what is really a configuration problem. Instead I add a small private helper that writes the reason with JobOrderHelper.LogToFile, assigns it to _workflow.Message and returns false. Each failure site then reads as one line. The helper always returns false, so `return FailDishQC(...)` replaces `return false` without changing the boolean contract that Execute depends on. Execute's own Terminate text stays as it is. I only update its comment, which currently says the message is set only on the exception path.

The missing-column path keeps its SetProgress(1) before failing, as it does today. The sample info and threshold paths still fail without advancing progress. I keep both behaviours and only add the message.

For the parse I add a static TryParseDQCValue helper that returns float.NaN for "no reading". A null cell gives NaN, as before. An empty or whitespace-only cell also gives NaN now. Today a non-null empty string goes to float.Parse, which throws and fails the whole step through the catch. Treating it as "no reading" matches the existing comment that NaN marks an empty cell. A literal "nan" in any case is also NaN. I handle it explicitly rather than depend on how the runtime treats the case of the NaN symbol. Anything else is parsed with invariant formatting. If that fails, the helper resets the out value to NaN and returns false.

When the helper returns false, the step fails with a message that names the sample and the raw text, for example "Invalid dish QC value 'abc' for sample S1.CEL." Today the same input throws a FormatException, which ends in the catch and gives the generic text. So a non-numeric value still fails the step, but the reason is now stated. I do not want to quietly skip such a sample. A garbage value in the DQC column more likely points to a broken results file than to a single bad sample.

Repeated IDs are the third case. Today a repeated row reaches Dictionary.Add and throws only if the key is already in the same dictionary. If the first row passed and the second failed, the sample ends up in both dictionaries, which downstream plate and summary code cannot make sense of. I check both dictionaries with ContainsKey before adding. If the ID is in either one, the step fails with "Sample X appears more than once in the QC results." This is stricter than today in exactly that mixed case. I think that is right, because the table contradicts itself there. The check sits inside the sample-info match, so it applies to the same rows that could be added at all.

The last gap is silent loss. A sample in the current list can end up in neither dictionary: it has no row in the table, its cell is empty or NaN, or it has no matching sample info. Nothing records why. I keep that behaviour, because the existing comment states it on purpose and the caller's handling of undecided samples rests on it. But after a successful read I log the file names of list entries that are in neither dictionary, compared ignoring case as the row matching is. This is a single log line on the success path. It changes no result, message or return value.

Take a list with a.CEL and b.CEL, where the table has a row for a.CEL with "0.9" and no row for b.CEL. Today a.CEL is judged and b.CEL is silently absent. With the new lines a.CEL is judged the same way, and the log shows that b.CEL has no dish QC decision. Take a table where a.CEL's cell holds "" instead. Today that throws, and the step terminates with the generic message. Now a.CEL is treated as having no reading, the step succeeds, and a.CEL appears in that log line.

Some things stay exactly as they are. These are the column lookup by exact name, the ignore-case matching of row IDs against the list and the sample infos, the threshold comparison call and its arguments, the dictionary keys, which are the row IDs as written, and the final SetProgress(1) before returning true. The catch still logs the stack trace and message and sets its existing text. I only reword its comment so that it says it now handles unexpected failures. The new helpers need a using for System.Globalization. Everything else they call, such as LogToFile, _workflow.Message, Path.GetFileName and LINQ, is already used in the file.

Returning from inside the using block and the try is safe. The filter reader is still disposed, and SetProgress is skipped, just as it is on today's exception path. The helpers are private, so nothing outside the class sees a new name. The constructor signature is unchanged, so the caller builds the step exactly as before.

Tests should pin down several things. With the current culture set to one that uses a comma decimal separator, "0.78" has to be read as 0.78 and judged against the threshold on that basis. Empty, whitespace-only and "NaN" cells leave the sample in neither dictionary, and the step succeeds. A cell like "abc" fails the step, and _workflow.Message names the sample. A repeated ID fails with its own message, even when the two rows would land in different dictionaries. A missing column, an empty sample info list and a missing threshold each set their own message, and only the missing column advances progress.

@@ -11,6 +11,7 @@
 using DataAccess.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -51,8 +52,8 @@
 
         public override void Execute(ICopynumberRefCreationContext context)
         {
-            // A false result stops the pipeline with a generic message. On the exception path,
-            // _workflow.Message has already been set to a more specific text.
+            // A false result stops the pipeline with a generic message. Every failure path of
+            // ApplyDishQCCriteria has already set _workflow.Message to a more specific text.
             if (!ApplyDishQCCriteria(_curCelsList))
             {
                 context.Terminate("Error applying dish qc.", null);
@@ -82,24 +83,27 @@
                     filterTableReader.Initialize(txFQCResultTableReader, celList);
 
                     // The name match is exact and case-sensitive. If the column is absent,
-                    // progress is still completed, but the step reports failure and the context is
-                    // terminated.
+                    // progress is still completed, but the step reports the missing column and the
+                    // context is terminated.
                     var column = filterTableReader.Columns.FirstOrDefault(c => c.Name.Equals("axiom_dishqc_DQC"));
                     if (column == null)
                     {
                         SetProgress(1);
-                        return false;
+                        return FailDishQC("Dish QC column axiom_dishqc_DQC is missing from the QC results.");
                     }
                     List<SampleInfo> sampleInfos = _workflow.GetSampleInfos();
                     // Sample infos are needed to confirm that each row belongs to the workflow; an
                     // empty or null list fails the step without advancing progress.
-                    if (sampleInfos == null || sampleInfos.Count <= 0) return false;
+                    if (sampleInfos == null || sampleInfos.Count <= 0)
+                    {
+                        return FailDishQC("No sample information is available to apply dish QC.");
+                    }
                     float thresholdComp = 0;
                     Threshold thresholdConfig = new Threshold();
                     // A missing threshold entry fails the step, because no sample could be judged.
                     if (!WorkflowHelper.GetThresholdVal("axiom_dishqc_DQC", SampleQCThresholdConfigurationsList, out thresholdConfig, out thresholdComp))
                     {
-                        return false;
+                        return FailDishQC("No dish QC threshold is configured for axiom_dishqc_DQC.");
                     }
                     List<string> apt_geno_qc_ids = new List<string>(); 
                     while (filterTableReader.MoveNext())
@@ -112,13 +116,14 @@
                         if (curCelsList.FindIndex(x => Path.GetFileName(x).Equals(tableRow.ID, StringComparison.OrdinalIgnoreCase)) != -1)
                         {
                             var value = filterTableReader.Current.ColumnValues[column.ColumnIndex];
-                            // NaN marks an empty cell, and such a sample is recorded in neither
-                            // dictionary. float.Parse uses the current culture, so text it cannot
-                            // parse throws and fails the whole step through the catch below.
-                            float dqcFilesValue = float.NaN;
-                            if (value != null)
+                            // NaN marks an empty cell or a NaN text, and such a sample is recorded
+                            // in neither dictionary. The value is read with invariant number
+                            // formatting; text that is not a number fails the step and names the
+                            // sample and the offending text.
+                            float dqcFilesValue;
+                            if (!TryParseDQCValue(value, out dqcFilesValue))
                             {
-                                dqcFilesValue = float.Parse(value.ToString());
+                                return FailDishQC("Invalid dish QC value '" + value + "' for sample " + tableRow.ID + ".");
                             }
                             if (!float.IsNaN(dqcFilesValue))
                             {
@@ -126,9 +131,13 @@
                                 // compared by file name and ignoring case.
                                 if (sampleInfos.FindIndex(x => Path.GetFileName(x.FileName).Equals(tableRow.ID, StringComparison.OrdinalIgnoreCase)) != -1)
                                 {
+                                    // A repeated ID means the QC results contradict themselves
+                                    // for that sample, whatever the outcome of either row.
+                                    if (_results.FailedDishQCFiles.ContainsKey(tableRow.ID) || _results.PassedDishQCFiles.ContainsKey(tableRow.ID))
+                                    {
+                                        return FailDishQC("Sample " + tableRow.ID + " appears more than once in the QC results.");
+                                    }
                                     // A false comparison puts the sample in the failed set.
-                                    // Dictionary.Add throws on a repeated ID, which also ends in
-                                    // the catch.
                                     if (!DataComparison.CompareThreshold(dqcFilesValue, thresholdComp, thresholdConfig.Operand.ToString(), thresholdConfig.Min,
                                        thresholdConfig.Max))
                                     {
@@ -147,16 +156,68 @@
             }
             catch (Exception ex)
             {
-                // Both the stack trace and the message are logged. The step then returns false, so
-                // Execute terminates the context.
+                // Unexpected failures, such as an unreadable results file, end here. Both the stack
+                // trace and the message are logged. The step then returns false, so Execute
+                // terminates the context.
                 JobOrderHelper.LogToFile("Exception in ApplyDishQCCriteria StackTrace " + ex.StackTrace);
                 JobOrderHelper.LogToFile("Exception in ApplyDishQCCriteria " + ex.Message);
                 _workflow.Message = "Error applying Dish QC Criteria.";
                 return false;
             }
+            // Samples of the current list that were not judged (no row, an empty or NaN cell, or
+            // no matching sample info) stay out of both dictionaries; they are logged so that
+            // their absence from the dish QC results can be traced.
+            List<string> notJudged = curCelsList.Select(c => Path.GetFileName(c))
+                .Where(n => !_results.FailedDishQCFiles.Keys.Any(k => k.Equals(n, StringComparison.OrdinalIgnoreCase))
+                    && !_results.PassedDishQCFiles.Keys.Any(k => k.Equals(n, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            if (notJudged.Count > 0)
+            {
+                JobOrderHelper.LogToFile("ApplyDishQCCriteria: no dish QC decision for " + string.Join(", ", notJudged));
+            }
             // Progress reaches completion here only after every row has been read.
             SetProgress(1);
             return true;
         }
+
+        /// <summary>
+        /// Records why dish QC could not be applied, so the pipeline reports a specific reason.
+        /// </summary>
+        /// <param name="message">Text given to the user through the workflow message.</param>
+        /// <returns>Always false, so callers can return the result directly.</returns>
+        private bool FailDishQC(string message)
+        {
+            JobOrderHelper.LogToFile("ApplyDishQCCriteria: " + message);
+            _workflow.Message = message;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a raw axiom_dishqc_DQC cell into a number. The QC results table is written
+        /// with invariant number formatting, so the cell is parsed that way whatever the machine
+        /// culture is. A null, empty or NaN cell yields float.NaN.
+        /// </summary>
+        /// <param name="value">Raw cell value, may be null.</param>
+        /// <param name="dqcValue">Parsed value, or float.NaN when the cell holds no number.</param>
+        /// <returns>False when the cell holds text that is not a number.</returns>
+        private static bool TryParseDQCValue(object value, out float dqcValue)
+        {
+            dqcValue = float.NaN;
+            if (value == null)
+            {
+                return true;
+            }
+            string text = value.ToString().Trim();
+            if (text.Length == 0 || text.Equals("nan", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out dqcValue))
+            {
+                dqcValue = float.NaN;
+                return false;
+            }
+            return true;
+        }
     }
 }
